If a folder sync is stopped while its remote listing is still pending, the late listing starts the transfers anyway. A stopped sync should stay stopped: a listing that arrives afterwards should transfer nothing, report nothing, and leave any newer sync alone.

SyncFolder stores an empty SyncTrampoline in _currentSync before it calls ListFiles, purely as a sign that something is running. When names arrive, the callback never asks whether that sign is still in place. It builds a second trampoline, assigns it to _currentSync and starts it. Whatever happened to the field in the meantime is overwritten, so clearing it during the listing has no lasting effect. The service's disposal probably does exactly that clearing, which is worth confirming.

Take local files a and b, with a listing that returns b and c. If _currentSync is set to null before the listing returns, the present callback installs a fresh trampoline with those lists and starts it, so a stopped sync comes back to life. With the new check, the callback sees that its own trampoline is no longer current and returns before touching either list. If nothing was stopped, the same two lists reach the trampoline and it starts as it does today.

I could keep the empty marker and compare against it, but then one sync would still have two identities, one before the listing and one after. Creating the trampoline once, with its directory, local files and action, and adding only the remote names later gives a single object to compare for the whole run. The check has to come before the test on names, because a late failed listing is just as stale: the other branch probably clears the running sync, which could by then be a newer one.

One consequence is visible to callers: a sync stopped during its listing no longer invokes successAction when the listing returns. A test should hold back the listing result, stop the sync, then deliver names and, separately, null, expecting no transfer and no callback. It should also start a newer sync before the old result arrives and check that the newer one remains current. The field must still be assigned before ListFiles is called, since the callback could run immediately.

@@ -160,26 +160,30 @@
 				: new List<string>();
 
 			// Marked as running until the listing returns, so a second request meanwhile fails too.
-			_currentSync = new SyncTrampoline();
+			var sync = new SyncTrampoline
+			{
+				Service = this,
+				Directory = path,
+				LocalFiles = localFiles,
+				SuccessAction = successAction
+			};
+			_currentSync = sync;
 
 			ListFiles( path, names =>
 			{
+				// A listing that returns after its sync was stopped or replaced is ignored.
+				if( !SyncRunning( sync ) )
+					return;
+
 				if( names != null )
 				{
 					// build listing of remote file names
 					List<string> remoteFiles = names.Select( n => Path.GetFileName( n ) ).ToList();
 
-					// Replaces the marker set above; a remote name missing locally will be
+					// Completes the sync set up above; a remote name missing locally will be
 					// downloaded and a local name missing remotely uploaded.
-					_currentSync = new SyncTrampoline
-					{
-						Service = this,
-						Directory = path,
-						LocalFiles = localFiles,
-						RemoteFiles = remoteFiles,
-						SuccessAction = successAction
-					};
-					_currentSync.Start();
+					sync.RemoteFiles = remoteFiles;
+					sync.Start();
 				}
 				else
 				{
